When a meteor lands during a fight, nothing on screen reacts beyond the damage. The projectile raises a shake flag and there is a method that puts the camera back at its rest position, but nothing ever moves the camera, so the heaviest attack in the game looks no different from a normal shot. Meteor landings should give the main camera a short shake. Designers need to be able to turn it off and tune its length and strength per prefab. Several meteors landing close together must not fight over the camera or leave it off its rest position.

Today a meteor's tween completion, SetActiveFale, checks whether the object is named Meteo(Clone) and whether the game is in Fight. Only then does it look at `shake`, and if the flag is false it sets it to true. That is the whole effect. The flag is private and nothing in the landing path reads it again. SetCamera, which clears the flag and moves Camera.main back to (0, 0, -30), is private and is never reached from the landing path. It reads like the second half of a shake that was never written: something should push the camera around and then call SetCamera to put it back.

So I want the landing to start a real shake on the main camera and to call SetCamera when that shake is over. The file already uses DOTween for the movement of its aimed shots and meteors. Its transform shortcut for shaking, DOShakePosition, moves a transform randomly around where it starts and settles back at the end. That fits better than writing my own random offsets in an Update loop, which this class does not have. The camera's rest position is already written into SetCamera, so that method stays the single place that restores the camera. I will add a null check on Camera.main there. The method will now run from a tween callback, and that callback can fire while the scene is being torn down.

The callback to hang SetCamera on is OnKill, not OnComplete. With default autokill, a tween that finishes normally is killed straight after it completes, so OnKill covers the normal end. It also covers the case where the shake is cut short. OnComplete would not run in that case, and the camera would be left wherever the interrupted shake put it. The existing projectile tweens use OnComplete because a trigger hit calls DOKill on them and they must not land afterwards. For the camera, the opposite holds: every way the shake can end must restore the rest position.

The real problem is overlap. `shake` is per instance, but there is one main camera. If two meteors land a tenth of a second apart, each would start its own DOShakePosition on the same transform. The two tweens would fight, and the one that finishes last would decide where the camera ends up. I will keep one shared handle for the running camera shake, as a static Tweener on the class. Before starting a new shake, I check whether that handle is still active. If it is, I kill it. Killing fires its OnKill, which runs SetCamera for the previous owner, clears that owner's flag and snaps the camera back to (0, 0, -30). Then the new shake starts from the rest position. Kill runs synchronously, so the order is reliable: reset first, then start the new shake.

I considered the old `if (!shake)` guard as a way to avoid stacking, and I am dropping it. It only guards one instance against itself. Two different meteors each see their own false flag, so it never prevented two shakes. Worse, meteors are pooled. An instance whose flag is still true from an earlier landing would skip the shake on its next landing. Calling the shake on every landing and letting the shared handle do the replacing is simpler and correct across instances. `shake` now means "this instance owns the running camera shake". It is set when the shake starts and cleared in SetCamera. I will reword its comment, because "cleared only in SetCamera" is still true but "set when a meteor lands" no longer is. A landing with shaking disabled does not set it.

For the settings, I will add serialized fields next to `shake`: a switch for the whole effect, a duration in seconds, a strength in world units and a vibrato count passed straight to DOShakePosition. They are instance fields, so the meteor prefab's values decide. Other projectile prefabs carry the same fields but never use them, because only the meteor branch of SetActiveFale shakes. The defaults I pick are 0.3 seconds, 0.5 units and 10 vibrato. They are small against the 35-by-15 unit approach the meteor flies, so the shake reads as an impact and not a scene jump.

There are edge cases in the new shake method. If the switch is off, it returns before touching anything, so the flag stays false and any running shake from another meteor is left alone. A duration or strength of zero or less also returns early. A zero-length or zero-strength shake would still kill the previous one and snap the camera back, which would look like a glitch. If Camera.main is null there is nothing to shake, so it returns too.

The shake starts before the damage calls in SetActiveFale and before `this.gameObject.SetActive(false)`. Deactivating the meteor does not stop the tween, because the tween's target is the camera's transform and not the meteor. The OnKill delegate still runs SetCamera on the now inactive component. That only writes a field and the camera position, which is fine on a disabled MonoBehaviour. When the pooled meteor is fired again, Meteo does not need to reset anything. If its own shake is still running at its next landing, the shared-handle check kills it and restarts it.

Nothing changes for landings outside Fight. The gameState check still wraps both the flag and the new call, so a meteor that ends its fall after the fight is over still only deactivates. Damage, splash and the order of the Attacked calls are untouched. The call is placed where the flag assignment was, before the `enemy != null` check, so a meteor whose target died during the one-second fall still shakes the camera. Before, it still set the flag, so the landing feels the same whether or not anything was hit.

Take one meteor landing during Fight with the defaults. Today `shake` goes from false to true and the camera stays at whatever position it had, presumably (0, 0, -30). With the new lines, the camera shakes for 0.3 seconds, moving up to 0.5 units from (0, 0, -30). Then OnKill runs SetCamera, the camera is at exactly (0, 0, -30) again and `shake` is false.

Now two meteors, A and B, land 0.1 seconds apart. Today A's flag and B's flag both become true and nothing moves. With the new lines, A starts a 0.3 second shake. When B lands, the shared handle is still active, so B kills it. A's SetCamera runs, A's flag goes false and the camera snaps to (0, 0, -30). Then B starts a fresh 0.3 second shake and owns the flag. The camera ends at rest 0.4 seconds after A landed, and only one tween ever moves it at a time. If B's prefab has the switch turned off, B leaves A's shake running to its normal end.

A test should land a meteor in Fight and check that the camera moved during the shake and ends at (0, 0, -30) with the flag cleared. It should land two meteors inside one shake duration and check that only one shake tween targets the camera and that the camera still ends at rest. It should also check that disabling the switch, or a zero duration, leaves the camera untouched, and that a landing outside Fight does not shake.

Besides the field comments, I will update three comments so they stay true. The header comment gets a sentence saying meteors shake the camera. SetActiveFale's summary will say a Fight landing shakes the camera as well as dealing damage. SetCamera's summary will say it runs whenever the shake ends or is replaced.

@@ -4,7 +4,8 @@
  * store damage, job and splashArrange. The trigger handler and the tween completion later read
  * those fields, so a launch has to come first. Aimed shots and meteors are tweened to the target
  * with DOTween, while balls are thrown with a random velocity. The projectile deactivates itself
- * after a hit or when its tween ends.
+ * after a hit or when its tween ends. A meteor that lands during Fight also shakes the main
+ * camera, and the camera goes back to its rest position when the shake ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,9 +28,36 @@
     string job;
     float splashArrange;
     /// <summary>
-    /// Set to true when a meteor lands, and cleared only in SetCamera.
+    /// Set to true when this meteor starts shaking the camera, and cleared only in SetCamera,
+    /// which runs when that shake ends or is replaced by another meteor's shake.
     /// </summary>
     bool shake = false;
+    /// <summary>
+    /// Whether a meteor landing during Fight shakes the main camera.
+    /// </summary>
+    [SerializeField]
+    bool shakeOnMeteo = true;
+    /// <summary>
+    /// Length of the camera shake in seconds. Zero or less turns the shake off.
+    /// </summary>
+    [SerializeField]
+    float shakeDuration = 0.3f;
+    /// <summary>
+    /// Largest distance, in world units, the camera moves from its rest position while shaking.
+    /// Zero or less turns the shake off.
+    /// </summary>
+    [SerializeField]
+    float shakeStrength = 0.5f;
+    /// <summary>
+    /// How strongly the camera vibrates during the shake.
+    /// </summary>
+    [SerializeField]
+    int shakeVibrato = 10;
+    /// <summary>
+    /// The shake currently running on the main camera. It is shared by every projectile so that
+    /// meteors landing close together replace each other's shake instead of running two at once.
+    /// </summary>
+    static Tweener cameraShake;
 
     /// <summary>
     /// A Healer shot carries the shooter's raw attack rather than a Counter result. A shooter
@@ -144,8 +172,9 @@
     }
 
     /// <summary>
-    /// Runs when a tween ends. A meteor that lands during Fight deals full damage to its target
-    /// plus splash; other projectiles only clear the Animator's Collider flag. Every projectile is
+    /// Runs when a tween ends. A meteor that lands during Fight shakes the camera and deals full
+    /// damage to its target plus splash; other projectiles only clear the Animator's Collider
+    /// flag. Every projectile is
     /// deactivated at the end, even outside Fight.
     /// </summary>
     void SetActiveFale()
@@ -154,10 +183,9 @@
         {
             if (GameController.instance.gameState == Enum.Game.Fight)
             {
-                if (!shake)
-                {
-                    shake = true;
-                }
+                // Every landing shakes the camera; a shake still running from an earlier meteor
+                // is replaced rather than stacked.
+                ShakeCamera();
                 // The target may have been destroyed during the one-second fall; the meteor then
                 // lands without dealing damage.
                 if (enemy != null)
@@ -192,11 +220,36 @@
     }
 
     /// <summary>
-    /// Clears the shake flag and moves the main camera back to (0, 0, -30).
+    /// Shakes the main camera for a landed meteor. A shake that is still running is killed first,
+    /// which runs its SetCamera and puts the camera back at rest before the new shake starts.
+    /// Nothing happens when the shake is switched off, has no length or strength, or there is no
+    /// main camera.
+    /// </summary>
+    void ShakeCamera()
+    {
+        if (!shakeOnMeteo || shakeDuration <= 0f || shakeStrength <= 0f || Camera.main == null)
+        {
+            return;
+        }
+        if (cameraShake != null && cameraShake.IsActive())
+        {
+            cameraShake.Kill();
+        }
+        shake = true;
+        cameraShake = Camera.main.transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato).OnKill(SetCamera);
+    }
+
+    /// <summary>
+    /// Runs whenever a camera shake ends or is replaced. Clears the shake flag and moves the main
+    /// camera back to (0, 0, -30).
     /// </summary>
     void SetCamera()
     {
         shake = false;
+        if (Camera.main == null)
+        {
+            return;
+        }
         Camera.main.transform.position = new Vector3(0f, 0f, -30f);
     }
 
